Every music attack hears and weakens over distance in exactly the same way. The audible radius and the square-by-square falloff (full strength up to three squares, then dropping a tenth per square down to half at eight squares, nothing beyond) are fixed in code. So a designer cannot give one song a tight, intimate radius and another a long, slow fade without writing a subclass. Each music attack should have its own hearing range and distance falloff that can be set in the inspector. Attacks left untouched must behave exactly as they do today.

The music attack base class decides how strongly a song reaches a character in two steps. `IsInRange` is a virtual check that compares the distance from the target to the music player's character against a literal 21.25f. `GetDistanceEfficiency` measures the distance, divides it by `LevelData.SquareSize`, rounds to a whole number of squares and runs a switch over that count. It returns 1 for zero through three squares, then 0.9, 0.8, 0.7, 0.6 and 0.5 for four through eight, and 0 for anything further. `GetTotalMultiplier` multiplies each instrument's bonus by that efficiency, so the table directly shapes every buff and debuff that music attacks hand out.

Both numbers live in the base class, and the only way to change them is to override `IsInRange` in a subclass. For the falloff there is no way at all, because `GetDistanceEfficiency` is not virtual. Tuning whole spells through subclasses for what is really a balance value is awkward. The class already exposes its per-spell data as public inspector fields, such as the five instrument tracks. Range and falloff belong beside them.

I want two new public fields on the attack. One is a float range that replaces the 21.25f literal. The other is a float array indexed by rounded square distance that replaces the switch. A table fits better than a formula like "full up to N squares, then minus X per square, cut off after M". The current switch already is a table in all but name. An array keeps the exact values a designer enters, avoids float drift from repeated subtraction, and also allows shapes a linear formula cannot express, such as a plateau in the middle. The rule "anything past the last entry gets nothing" reproduces today's `default: return 0f` case naturally.

Backwards compatibility is the main constraint. The defaults must give exactly what the code gives now, so the range starts at 21.25f. The array starts as a copy of a static default table holding 1, 1, 1, 1, 0.9, 0.8, 0.7, 0.6, 0.5, which is nine entries for indices zero through eight, the same values the switch returns. I initialise the instance field from a clone of the static array rather than the array itself. Otherwise every attack instance would share one array, and a runtime write on one would silently change all the others. Because Unity fills fields that are new to an existing asset with their initializer values, existing attack prefabs pick up the defaults without anyone touching them.

I also handle a few degenerate configurations deliberately instead of letting them break the math. An empty or null array would make every character get zero efficiency, which almost certainly means "not configured" rather than "deaf everywhere". In that case I fall back to the default table through a small private helper. A non-positive range would make the spell reach only the exact spot of the player, so I treat it the same way and fall back to the default 21.25f. A negative entry in the table is the dangerous one. `GetTotalMultiplier` sums the per-instrument results, so a negative efficiency would eat into the bonus granted by another instrument. I clamp the looked-up value to at least zero. I do not clamp from above, because an entry above 1 is a legitimate way to make a song peak at a certain distance.

There is also a guard for a negative rounded square count. With a positive `SquareSize` that cannot happen, since distances are never negative. But the index goes straight into an array, so checking `dis < 0` alongside `dis >= Length` costs nothing and keeps a bad level setting from throwing.

Here is an example with the defaults. Say a character stands 4.6 squares from the music player. `Mathf.RoundToInt` gives 5. Today the switch returns 0.8f. With the new lines, index 5 of the default table is 0.8f, so the result is identical. At 9.2 squares the count is 9. Today that falls to the default case and returns 0. With the new lines, 9 is not below the table length of 9, so it also returns 0. Zero squares, the player's own spot, returns 1 both ways.

Here is an example with a tuned attack. A designer sets a short-range song's table to 1, 1, 0.5. A character 4 squares away used to get 0.9f. Now index 4 is past the end of a three-element table, so the song gives 0 there. At 2 squares the result is 0.5 instead of 1. If the same designer also lowers the range to 10, `IsInRange` starts rejecting targets beyond 10 units where it used to accept up to 21.25f.

`IsInRange` stays virtual, and its signature does not change. A subclass that overrides it keeps working and simply ignores the new range field. `MusicPlayer.IsInRange`, which `GetAllMusicPlayersInRange` uses, probably delegates to the attack's check, so it should follow the configured range automatically. That is worth confirming, because if it has its own copy of 21.25f it will still cut off at the old distance. Looter calls `GetAllMusicPlayersInRange` with an enemy's position, and Moses overrides `CanUse`; neither depends on the literal or on the switch, so both keep compiling unchanged.

I name the range field `MusicRange` rather than plain `Range`. The base `Attack` class also serves ring attacks and may well have its own notion of range already. A clash there would either hide a member or confuse the inspector. `DistanceEfficiencies` is specific enough not to collide.

Making `GetDistanceEfficiency` itself virtual is tempting, but it is a separate decision. It widens the override surface for subclasses, and the data-driven table already covers the tuning need. I leave its signature alone. Its doc comment needs a touch to say the efficiency comes from the configured table. The comment on `IsInRange` should also mention the range field, so neither describes behaviour that is no longer fixed.

A test should pin down the default table against the old switch for every square count from zero to at least ten, with exact float equality. That proves the defaults are a true drop-in. It should also check that a table of 1, 1, 0.5 returns 0.5 at two squares and 0 at three, that an empty table behaves like the default one, and that a negative entry yields 0 rather than a negative number. For the range, a test should check that 21.25 is accepted and 21.26 rejected by default, and that a range of zero or below falls back to the default instead of making everything unreachable.

Nothing else in the class has to move. The music tracks, the stat getters and the `UseBy` flow never look at distance. `GetTotalMultiplier` keeps calling `GetDistanceEfficiency` exactly as before and simply receives the table's value.

@@ -34,6 +34,29 @@
     public AudioClip WoodwindTrack;
 
     /// <summary>
+    /// Default hearing range of music attacks.
+    /// </summary>
+    private const float DefaultMusicRange = 21.25f;
+
+    /// <summary>
+    /// Default efficiency for each whole square of distance: full up to three squares, then fading to half at eight.
+    /// </summary>
+    private static readonly float[] DefaultDistanceEfficiencies = { 1f, 1f, 1f, 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
+
+    /// <summary>
+    /// Maximum distance from the music player at which this music can be heard.
+    /// Non-positive values fall back to the default range.
+    /// </summary>
+    public float MusicRange = DefaultMusicRange;
+
+    /// <summary>
+    /// Efficiency of this music for each whole square of distance between the listener and the music player.
+    /// Index 0 is the player's own square; any distance past the last entry gets no effect at all.
+    /// An empty table falls back to the default falloff.
+    /// </summary>
+    public float[] DistanceEfficiencies = (float[])DefaultDistanceEfficiencies.Clone();
+
+    /// <summary>
     /// This method is called when a player clicks a music attack spell.
     /// </summary>
     public override bool UseBy(PlayerCharacter player)
@@ -129,7 +152,8 @@
     }
 
     /// <summary>
-    /// Gets efficieny multiplier coefficient due to character's distance to music player.
+    /// Gets efficieny multiplier coefficient due to character's distance to music player,
+    /// looked up in this attack's distance efficiency table.
     /// </summary>
     public float GetDistanceEfficiency(MusicPlayer musicPlayer, Character character)
     {
@@ -138,19 +162,25 @@
         // making the decision easier
         int dis = Mathf.RoundToInt(distance / LevelData.SquareSize);
 
-        switch (dis)
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 3: return 1f;
-            case 4: return 0.9f;
-            case 5: return 0.8f;
-            case 6: return 0.7f;
-            case 7: return 0.6f;
-            case 8: return 0.5f;
-            default: return 0f;
-        }
+        var efficiencies = GetDistanceEfficiencies();
+
+        // too far away to hear anything
+        if (dis < 0 || dis >= efficiencies.Length)
+            return 0f;
+
+        // negative entries would drain bonuses granted by other instruments
+        return Mathf.Max(0f, efficiencies[dis]);
+    }
+
+    /// <summary>
+    /// Gets the configured efficiency table, falling back to the default falloff when none is set.
+    /// </summary>
+    private float[] GetDistanceEfficiencies()
+    {
+        if (DistanceEfficiencies == null || DistanceEfficiencies.Length == 0)
+            return DefaultDistanceEfficiencies;
+
+        return DistanceEfficiencies;
     }
 
     /// <summary>
@@ -301,11 +331,12 @@
     }
 
     /// <summary>
-    /// Is character in range of a music player?
+    /// Is character in range of a music player? Uses this attack's music range.
     /// </summary>
     public virtual bool IsInRange(Vector3 targetPosition, MusicPlayer musicPlayer)
     {
-        return Vector3.Distance(targetPosition, musicPlayer.Player.GetRealPosition()) <= 21.25f;
+        float range = MusicRange > 0f ? MusicRange : DefaultMusicRange;
+        return Vector3.Distance(targetPosition, musicPlayer.Player.GetRealPosition()) <= range;
     }
 
     /// <summary>
